Four of the injected providers are marked optional, so the plugin can run in a host that lacks some of them. Nothing tells the rest of the plugin which ones actually arrived: each consumer has to inspect the individual provider properties, and the hook that runs after injection does nothing. I want the dependency bag to answer, once injection has finished, whether a given set of optional providers is present and which ones are absent, so that features can be offered or explained consistently. The existing provider properties and their injection settings must stay as they are.

The bag declares some providers with Optional = true and then says nothing more about them. EngineeringSystemProvider is one, and the summary comment above the first provider names the full set of four. Optional means the host may not have the component, which is a normal condition for a plugin and not a fault. Yet the only trace of that condition is the state of each provider property, and whoever cares has to know which properties are optional and look at them one by one.

The natural place to settle the question already exists. InjectionComplete is the hook for work after injection, and its body is just a nop comment. The header also says that nothing in this class assigns the provider properties, so what injection leaves in them is final. A single look at that moment is therefore enough, and there is no need to examine the properties again on every question.

I represent the answer as a flags enumeration, OptionalProviders, with one bit for each of the four: LesAdapter, Parameter, Utilities and EngineeringSystem. The alternative that the class suggests most directly is a separate boolean beside each optional property. That would work for a feature needing one provider, but a feature needing two or three would combine booleans by hand, and every consumer would repeat the combination. A list of names would be easy to print but would make consumers compare strings. With flags, one question covers any combination and the compiler checks the names.

Two methods read the recorded value. HasOptionalProviders returns true only when every requested bit is present, and GetMissingOptionalProviders returns the complement within All. I make both of them methods and keep the recorded value in a private field. The header describes the properties of this class as filled by injection, and the component model probably discovers its targets through the attributes on properties. Adding an unattributed property would probably be harmless, but methods leave the description true and avoid the question.

Take a host that supplies everything but the LES adapter. Today InjectionComplete runs and records nothing, so the bag offers no answer beyond the raw properties. With the new hook, the recorded value is Parameter, Utilities and EngineeringSystem together, which is 2 + 4 + 8 = 14. Asking for Parameter | Utilities, value 6, gives 14 & 6 = 6 and so true. Asking for LesAdapter | Parameter, value 3, gives 14 & 3 = 2, which differs from 3, so the answer is false. The missing set is 15 & ~14 = 1, which is LesAdapter.

At the edges, a host with all four records 15, and the missing set is None. A host with none of them records 0, and the missing set is All. Asking HasOptionalProviders for None returns true, which is the right reading of an empty requirement. The comparison against the whole requested mask matters here: testing merely for a non-zero overlap would accept a partial match and would also reject None.

Two assumptions concern the component model and still have to be checked. The first is that an optional component the host lacks leaves its provider property null; if the model instead hands over a provider object with nothing behind it, the presence test has to look one level deeper. The second is that the hook is called as part of injection, which is what its name and the constructor comment suggest. The field starts at zero, meaning None, so if the hook somehow did not run, the bag would report everything as missing. That is the cautious direction, since no feature would be told that a provider exists when nobody had looked.

Existing consumers should notice nothing. The optional provider properties keep their names, types and attributes, and the hook keeps its signature; it only reads the four properties and stores a value. A missing optional provider still does not raise anything from this code. The header comment does need correcting, because it says that the hook does nothing, and the summary on the optional providers should point to the new question so that the next reader finds it. The Flags attribute needs the System namespace imported.

A test should pin down the mapping between each property and its bit, since four similar conditions are easy to cross. Supplying exactly one optional provider at a time and checking both methods would catch that. Beyond those four cases I would cover all present, none present, a partially satisfied request and the None request. Since the setters are private, such tests probably need a substitute component model or reflection to fill the properties before calling InjectionComplete.

@@ -2,10 +2,12 @@
  * Holds the host-supplied service providers that APEnvironment reads. The constructor hands the
  * instance and its runtime type to the component model's InjectDependencies. The properties have
  * private setters that nothing in this class assigns, which leaves their values to that call.
- * InjectionComplete is the interface hook for work after injection and does nothing here. Each
+ * InjectionComplete is the interface hook for work after injection and records which optional
+ * providers the host supplied; HasOptionalProviders and GetMissingOptionalProviders read it. Each
  * property's attribute selects how it is filled: a shared single instance, a specific instance
  * chosen by identifier, the frame form, or a plain single instance.
  */
+using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Messages;
@@ -24,6 +26,23 @@
 {
 	internal class DependencyBag : IDependencyInjectable
 	{
+        /// <summary>
+        /// One bit for each provider below that is marked Optional.
+        /// </summary>
+        [Flags]
+        public enum OptionalProviders
+        {
+            None = 0,
+            LesAdapter = 1,
+            Parameter = 2,
+            Utilities = 4,
+            EngineeringSystem = 8,
+            All = LesAdapter | Parameter | Utilities | EngineeringSystem
+        }
+
+        // Stays None, so that everything counts as missing, until InjectionComplete has run.
+        private OptionalProviders _availableOptionalProviders;
+
         public DependencyBag()
         {
             // Runs inside the constructor, so injection has finished before APEnvironment's Lazy
@@ -33,13 +52,32 @@
 
         public void InjectionComplete()
         {
-            // nop
+            // Only injection sets the providers, so what the host supplied is settled here.
+            OptionalProviders available = OptionalProviders.None;
+            if (LanrovelLesAdapter != null)
+            {
+                available |= OptionalProviders.LesAdapter;
+            }
+            if (LanrovelParameter != null)
+            {
+                available |= OptionalProviders.Parameter;
+            }
+            if (LanrovelUtilities != null)
+            {
+                available |= OptionalProviders.Utilities;
+            }
+            if (EngineeringSystemProvider != null)
+            {
+                available |= OptionalProviders.EngineeringSystem;
+            }
+            _availableOptionalProviders = available;
         }
 
         /// <summary>
         /// The three Lanrovel providers and EngineeringSystemProvider are the only ones marked
         /// Optional. The engine, object manager, script engine, object manager utilities and
-        /// message storage providers are not.
+        /// message storage providers are not. HasOptionalProviders tells whether the optional ones
+        /// were supplied; a new optional provider needs its own bit in OptionalProviders.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<ILanrovelLesAdapter> LanrovelLesAdapter { get; private set; }
@@ -76,5 +114,21 @@
 
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IEngineeringSystemProvider> EngineeringSystemProvider { get; private set; }
+
+        /// <summary>
+        /// Returns true only if the host supplied every one of the given optional providers.
+        /// </summary>
+        public bool HasOptionalProviders(OptionalProviders providers)
+        {
+            return (_availableOptionalProviders & providers) == providers;
+        }
+
+        /// <summary>
+        /// Returns the optional providers that the host did not supply, or None.
+        /// </summary>
+        public OptionalProviders GetMissingOptionalProviders()
+        {
+            return OptionalProviders.All & ~_availableOptionalProviders;
+        }
     }
 }
